The remote selection panel has eleven remote buttons. Each one is built by its own copy of the same code, with hand-written position numbers and its own copy of the rule that shortens a 22-character folder name. Moving the grid, resizing the buttons or changing the caption rule means making the same correction eleven times, and a missed one goes unnoticed. The grid layout and the shortening rule should each be stated once and apply to every remote button. Positions, sizes, fonts, captions, click behaviour and the existing builder methods must stay exactly as they are.

Every remote button builder does the same eight things: dispose the old instance, create a new one, add it to panelSearchDateRemote, set location, size, font and text, and attach the click handler. Only the field, the slot number, the handler and the two position literals differ from one builder to the next. With eleven builders, that makes twenty-two hand-written coordinates and eleven copies of the size, the font and the caption expression.

The coordinates are not independent facts. The X literals are 3, 151, 299 and 447, which is a left margin of 3 plus a step of 148. The Y literals are 30, 121 and 212, a top margin of 30 plus a step of 91. Each step is the button size plus a gap of 2: 146 plus 2 across and 89 plus 2 down. The comment on the first builder already states the rule in words, with column n % 4 and row n / 4, yet no code uses it. The later comments then repeat the resulting positions slot by slot, so a layout change would leave both code and comments to be corrected by hand.

The caption rule is spread out in the same way. Each builder checks whether its folder name has length 22 and, if so, takes ten characters from index 12; otherwise it shows the whole name. Select_2Remotes repeats the length and the substring for labelSearchedRemote, but with a different fallback: any other length gives an empty label. That difference has to survive, so I share only the shortening and the length, and leave the label's own fallback where it is.

I put the grid numbers into named constants and derive the base position of a slot from its index. One helper, Creat_RemoteSlotButton, does the whole construction, and a small caption helper holds the shortening rule. Each of the eleven builders then becomes a single call that passes its field, its slot number and its handler.

The obvious larger step is to replace the eleven fields with an array and build the buttons in a loop. I decide against it. The rest of the program calls each of the eleven builders by name without arguments, and the button fields are probably touched elsewhere too, for instance to hide unused slots. Keeping the builders and fields gives the single definition I want without asking anything of those callers. I keep the separate click handlers for the same reason.

Rounding is the one place where a tidy formula could quietly change the screen. The present lines multiply the full base coordinate by the magnification and then truncate to int. If I scaled the margin and the step separately, I would truncate twice. At a factor of 1.3, slot 1 sits at 151 * 1.3 = 196.3, so 196; separate truncation gives 3 for the margin and 192 for the step, so 195. The helper therefore computes the base coordinate in whole base pixels first and scales it once, which is the same calculation as now.

Slot 6 at a factor of 1.5 in both directions shows the match. Today its literals are 299 and 121, giving 448.5 and 181.5, which truncate to 448 and 181. With the derived layout, 6 % 4 is 2 and 3 + 2 * 148 is 299, while 6 / 4 is 1 and 30 + 91 is 121. Those are the same base numbers and so the same location. The size is 146 * 1.5 = 219 by 133.5 truncated to 133 in both cases.

For captions, take the folder name ABCDEFGHIJKLMNOPQRSTUV, which has 22 characters. The present expression takes ten characters from index 12 and wraps them in string.Format with a bare placeholder, giving MNOPQRSTUV. The helper returns that substring directly, and for a string that is the same text. A name such as ABC is shown whole on its button before and after. If ABC is the assigned remote, labelSearchedRemote still becomes empty, because its conditional keeps that branch.

I pass the field by reference instead of returning the new button. At present the field already points at the new instance before the button goes into the panel and before the folder name is read. If reading the name fails, for example because RemoteFolderName has no element at that index, the field refers to the new button and not to the disposed one. With a return value the field would be assigned only after everything had succeeded, which would be a small change in the failure state. A ref parameter keeps the order: dispose, assign, add to the panel, then configure.

The handler arrives as an EventHandler and is attached to the fresh button at the end, as it is now. Repeated calls dispose the previous button first, and disposal also takes it out of its parent's Controls collection, so each slot still ends up with one button and one subscription. I write new EventHandler(...) at each call because that is how the surrounding code spells it.

The comments need care alongside the code. The explanation of columns and rows belongs with the constants and the helper, and the one about short captions belongs with the caption helper. The per-slot comments that spell out base positions would become false the first time someone altered a constant, so I reduce them to the slot number. Slot 10 keeps its remark that RemoteFolderName must have an element at index 10, since that requirement still holds.

I considered moving the click bodies into something shared too, but each is only two statements: store the full folder name in AssignedMAC and call Select_2Remotes. There is no layout or caption rule in them, so changing them would not serve the purpose. The 22, 12 and 10 get names because both the button captions and the label depend on them, and a future change to the folder name format would have to reach both.

A test should pin down the base layout of all eleven slots: X cycling through 3, 151, 299 and 447, Y moving through 30, 121 and 212, with slot 10 at 299 and 212. It should repeat the check at a fractional magnification such as 1.3, since that is where a different rounding order would show. For text, it should cover a name of exactly 22 characters and names of 21 and 23, which stay whole on the button and clear the label.

It is also worth calling one builder twice and checking that the panel holds one button for that slot and that a click runs the handler once. Because the form probably needs a good deal of setup before its panels exist, a manual look at the panel at two window sizes may be the practical version of that check. Once this is in place, changing the gap or the button size is a single correction that reaches every slot.

@@ -327,7 +327,7 @@
         {
             // A 22-character folder name is shown by its last ten characters, indices 12 to 21;
             // any other length clears the label.
-            labelSearchedRemote.Text = (PDAT_A1Parameter.DaySearchParam.AssignedMAC.Length == 22) ? string.Format(FormatlabelSearchedRemote, PDAT_A1Parameter.DaySearchParam.AssignedMAC.Substring(12, 10)) : "";
+            labelSearchedRemote.Text = (PDAT_A1Parameter.DaySearchParam.AssignedMAC.Length == RemoteFolderNameLength) ? string.Format(FormatlabelSearchedRemote, Make_RemoteSlotCaption(PDAT_A1Parameter.DaySearchParam.AssignedMAC)) : "";
             if(PDAT_A1Parameter.ShowTwoRemote) {//２台選択する場合
                 // NumberRemoteSelected counts picks since the last reset: 1 on the first pick of a
                 // pair, 2 on the second.
@@ -375,22 +375,53 @@
             }
         }
         /// <summary>
-        /// Remote button 0 of a 4-column grid. Index n sits in column n % 4 at base X 3, 151, 299
-        /// or 447 (146 wide plus a 2-pixel gap) and row n / 4 at base Y 30, 121 or 212 (89 tall
-        /// plus a 2-pixel gap).
+        /// Layout of the remote button grid in base pixels, before window magnification. Slots
+        /// fill the grid from left to right, then from top to bottom.
+        /// </summary>
+        const int RemoteButtonColumns = 4;
+        const int RemoteButtonLeft = 3;
+        const int RemoteButtonTop = 30;
+        const int RemoteButtonWidth = 146;
+        const int RemoteButtonHeight = 89;
+        const int RemoteButtonGap = 2;
+        // A folder name of exactly this length is shortened for display to the part given by the
+        // start index and length below, which are its last ten characters.
+        const int RemoteFolderNameLength = 22;
+        const int RemoteCaptionStart = 12;
+        const int RemoteCaptionLength = 10;
+        /// <summary>
+        /// Returns the display text for a remote folder name: the shortened part of a full-length
+        /// name, or the whole name when it has any other length.
+        /// </summary>
+        string Make_RemoteSlotCaption(string folderName)
+        {
+            return (folderName.Length == RemoteFolderNameLength) ? folderName.Substring(RemoteCaptionStart, RemoteCaptionLength) : folderName;
+        }
+        /// <summary>
+        /// Builds the button for one remote slot on the remote panel, replacing any earlier
+        /// instance held in the given field. panelSearchDateRemote must already exist.
+        /// </summary>
+        void Creat_RemoteSlotButton(ref Button button, int slot, EventHandler clickHandler)
+        {
+            if (button != null) { button.Dispose(); }
+            button = new Button();
+            panelSearchDateRemote.Controls.Add(button);
+            // The position is worked out in whole base pixels and scaled only once, so the int
+            // cast truncates a single time per coordinate.
+            int baseX = RemoteButtonLeft + (slot % RemoteButtonColumns) * (RemoteButtonWidth + RemoteButtonGap);
+            int baseY = RemoteButtonTop + (slot / RemoteButtonColumns) * (RemoteButtonHeight + RemoteButtonGap);
+            button.Location = new System.Drawing.Point((int)(baseX * MagnifXAnalysisWindow), (int)(baseY * MagnifYAnalysisWindow));
+            button.Size = new System.Drawing.Size((int)(RemoteButtonWidth * MagnifXAnalysisWindow), (int)(RemoteButtonHeight * MagnifYAnalysisWindow));
+            button.Font = new System.Drawing.Font(BasicFontName, 10 * MagnifFontSize);
+            button.Text = Make_RemoteSlotCaption(PDAT_A1Parameter.RemoteFolderName[slot]);
+            button.Click += clickHandler;
+        }
+        /// <summary>
+        /// Builds the button for remote slot 0.
         /// </summary>
         void Creat_buttonSearchDate00Remote()
         {
-            if (buttonSearchDate00Remote != null) { buttonSearchDate00Remote.Dispose(); }
-            buttonSearchDate00Remote = new Button();
-            panelSearchDateRemote.Controls.Add(buttonSearchDate00Remote);
-            buttonSearchDate00Remote.Location = new System.Drawing.Point((int)(3 * MagnifXAnalysisWindow), (int)(30 * MagnifYAnalysisWindow));
-            buttonSearchDate00Remote.Size = new System.Drawing.Size((int)(146 * MagnifXAnalysisWindow), (int)(89 * MagnifYAnalysisWindow));
-            buttonSearchDate00Remote.Font = new System.Drawing.Font(BasicFontName, 10 * MagnifFontSize);
-            // The caption uses the same rule as the selected-remote label: a 22-character name
-            // shows its last ten characters, any other name is shown whole.
-            buttonSearchDate00Remote.Text = (PDAT_A1Parameter.RemoteFolderName[0].Length == 22) ? string.Format("{0}", PDAT_A1Parameter.RemoteFolderName[0].Substring(12, 10)) : PDAT_A1Parameter.RemoteFolderName[0];
-            buttonSearchDate00Remote.Click += new EventHandler(buttonSearchDate00Remote_Click);
+            Creat_RemoteSlotButton(ref buttonSearchDate00Remote, 0, new EventHandler(buttonSearchDate00Remote_Click));
         }
         /// <summary>
         /// The full folder name, not the shortened caption, becomes AssignedMAC before
@@ -402,18 +433,11 @@
             Select_2Remotes();
         }
         /// <summary>
-        /// Index 1: column 1, row 0, base position (151, 30).
+        /// Builds the button for remote slot 1.
         /// </summary>
         void Creat_buttonSearchDate01Remote()
         {
-            if (buttonSearchDate01Remote != null) { buttonSearchDate01Remote.Dispose(); }
-            buttonSearchDate01Remote = new Button();
-            panelSearchDateRemote.Controls.Add(buttonSearchDate01Remote);
-            buttonSearchDate01Remote.Location = new System.Drawing.Point((int)(151 * MagnifXAnalysisWindow), (int)(30 * MagnifYAnalysisWindow));
-            buttonSearchDate01Remote.Size = new System.Drawing.Size((int)(146 * MagnifXAnalysisWindow), (int)(89 * MagnifYAnalysisWindow));
-            buttonSearchDate01Remote.Font = new System.Drawing.Font(BasicFontName, 10 * MagnifFontSize);
-            buttonSearchDate01Remote.Text = (PDAT_A1Parameter.RemoteFolderName[1].Length == 22) ? string.Format("{0}", PDAT_A1Parameter.RemoteFolderName[1].Substring(12, 10)) : PDAT_A1Parameter.RemoteFolderName[1];
-            buttonSearchDate01Remote.Click += new EventHandler(buttonSearchDate01Remote_Click);
+            Creat_RemoteSlotButton(ref buttonSearchDate01Remote, 1, new EventHandler(buttonSearchDate01Remote_Click));
         }
         /// <summary>
         /// Stores folder name 1 as the assigned remote, then applies the one- or two-remote
@@ -425,18 +449,11 @@
             Select_2Remotes();
         }
         /// <summary>
-        /// Index 2: column 2, row 0, base position (299, 30).
+        /// Builds the button for remote slot 2.
         /// </summary>
         void Creat_buttonSearchDate02Remote()
         {
-            if (buttonSearchDate02Remote != null) { buttonSearchDate02Remote.Dispose(); }
-            buttonSearchDate02Remote = new Button();
-            panelSearchDateRemote.Controls.Add(buttonSearchDate02Remote);
-            buttonSearchDate02Remote.Location = new System.Drawing.Point((int)(299 * MagnifXAnalysisWindow), (int)(30 * MagnifYAnalysisWindow));
-            buttonSearchDate02Remote.Size = new System.Drawing.Size((int)(146 * MagnifXAnalysisWindow), (int)(89 * MagnifYAnalysisWindow));
-            buttonSearchDate02Remote.Font = new System.Drawing.Font(BasicFontName, 10 * MagnifFontSize);
-            buttonSearchDate02Remote.Text = (PDAT_A1Parameter.RemoteFolderName[2].Length == 22) ? string.Format("{0}", PDAT_A1Parameter.RemoteFolderName[2].Substring(12, 10)) : PDAT_A1Parameter.RemoteFolderName[2];
-            buttonSearchDate02Remote.Click += new EventHandler(buttonSearchDate02Remote_Click);
+            Creat_RemoteSlotButton(ref buttonSearchDate02Remote, 2, new EventHandler(buttonSearchDate02Remote_Click));
         }
         void buttonSearchDate02Remote_Click(object sender, EventArgs e)
         {
@@ -444,18 +461,11 @@
             Select_2Remotes();
         }
         /// <summary>
-        /// Index 3: column 3, row 0, base position (447, 30), the last button in the first row.
+        /// Builds the button for remote slot 3.
         /// </summary>
         void Creat_buttonSearchDate03Remote()
         {
-            if (buttonSearchDate03Remote != null) { buttonSearchDate03Remote.Dispose(); }
-            buttonSearchDate03Remote = new Button();
-            panelSearchDateRemote.Controls.Add(buttonSearchDate03Remote);
-            buttonSearchDate03Remote.Location = new System.Drawing.Point((int)(447 * MagnifXAnalysisWindow), (int)(30 * MagnifYAnalysisWindow));
-            buttonSearchDate03Remote.Size = new System.Drawing.Size((int)(146 * MagnifXAnalysisWindow), (int)(89 * MagnifYAnalysisWindow));
-            buttonSearchDate03Remote.Font = new System.Drawing.Font(BasicFontName, 10 * MagnifFontSize);
-            buttonSearchDate03Remote.Text = (PDAT_A1Parameter.RemoteFolderName[3].Length == 22) ? string.Format("{0}", PDAT_A1Parameter.RemoteFolderName[3].Substring(12, 10)) : PDAT_A1Parameter.RemoteFolderName[3];
-            buttonSearchDate03Remote.Click += new EventHandler(buttonSearchDate03Remote_Click);
+            Creat_RemoteSlotButton(ref buttonSearchDate03Remote, 3, new EventHandler(buttonSearchDate03Remote_Click));
         }
         void buttonSearchDate03Remote_Click(object sender, EventArgs e)
         {
@@ -463,18 +473,11 @@
             Select_2Remotes();
         }
         /// <summary>
-        /// Index 4 wraps to row 1: 4 / 4 = 1 and 4 % 4 = 0, so base position (3, 121).
+        /// Builds the button for remote slot 4.
         /// </summary>
         void Creat_buttonSearchDate04Remote()
         {
-            if (buttonSearchDate04Remote != null) { buttonSearchDate04Remote.Dispose(); }
-            buttonSearchDate04Remote = new Button();
-            panelSearchDateRemote.Controls.Add(buttonSearchDate04Remote);
-            buttonSearchDate04Remote.Location = new System.Drawing.Point((int)(3 * MagnifXAnalysisWindow), (int)(121 * MagnifYAnalysisWindow));
-            buttonSearchDate04Remote.Size = new System.Drawing.Size((int)(146 * MagnifXAnalysisWindow), (int)(89 * MagnifYAnalysisWindow));
-            buttonSearchDate04Remote.Font = new System.Drawing.Font(BasicFontName, 10 * MagnifFontSize);
-            buttonSearchDate04Remote.Text = (PDAT_A1Parameter.RemoteFolderName[4].Length == 22) ? string.Format("{0}", PDAT_A1Parameter.RemoteFolderName[4].Substring(12, 10)) : PDAT_A1Parameter.RemoteFolderName[4];
-            buttonSearchDate04Remote.Click += new EventHandler(buttonSearchDate04Remote_Click);
+            Creat_RemoteSlotButton(ref buttonSearchDate04Remote, 4, new EventHandler(buttonSearchDate04Remote_Click));
         }
         void buttonSearchDate04Remote_Click(object sender, EventArgs e)
         {
@@ -482,18 +485,11 @@
             Select_2Remotes();
         }
         /// <summary>
-        /// Index 5: column 1, row 1, base position (151, 121).
+        /// Builds the button for remote slot 5.
         /// </summary>
         void Creat_buttonSearchDate05Remote()
         {
-            if (buttonSearchDate05Remote != null) { buttonSearchDate05Remote.Dispose(); }
-            buttonSearchDate05Remote = new Button();
-            panelSearchDateRemote.Controls.Add(buttonSearchDate05Remote);
-            buttonSearchDate05Remote.Location = new System.Drawing.Point((int)(151 * MagnifXAnalysisWindow), (int)(121 * MagnifYAnalysisWindow));
-            buttonSearchDate05Remote.Size = new System.Drawing.Size((int)(146 * MagnifXAnalysisWindow), (int)(89 * MagnifYAnalysisWindow));
-            buttonSearchDate05Remote.Font = new System.Drawing.Font(BasicFontName, 10 * MagnifFontSize);
-            buttonSearchDate05Remote.Text = (PDAT_A1Parameter.RemoteFolderName[5].Length == 22) ? string.Format("{0}", PDAT_A1Parameter.RemoteFolderName[5].Substring(12, 10)) : PDAT_A1Parameter.RemoteFolderName[5];
-            buttonSearchDate05Remote.Click += new EventHandler(buttonSearchDate05Remote_Click);
+            Creat_RemoteSlotButton(ref buttonSearchDate05Remote, 5, new EventHandler(buttonSearchDate05Remote_Click));
         }
         void buttonSearchDate05Remote_Click(object sender, EventArgs e)
         {
@@ -501,18 +497,11 @@
             Select_2Remotes();
         }
         /// <summary>
-        /// Index 6: 6 % 4 = 2 and 6 / 4 = 1, so base position (299, 121).
+        /// Builds the button for remote slot 6.
         /// </summary>
         void Creat_buttonSearchDate06Remote()
         {
-            if (buttonSearchDate06Remote != null) { buttonSearchDate06Remote.Dispose(); }
-            buttonSearchDate06Remote = new Button();
-            panelSearchDateRemote.Controls.Add(buttonSearchDate06Remote);
-            buttonSearchDate06Remote.Location = new System.Drawing.Point((int)(299 * MagnifXAnalysisWindow), (int)(121 * MagnifYAnalysisWindow));
-            buttonSearchDate06Remote.Size = new System.Drawing.Size((int)(146 * MagnifXAnalysisWindow), (int)(89 * MagnifYAnalysisWindow));
-            buttonSearchDate06Remote.Font = new System.Drawing.Font(BasicFontName, 10 * MagnifFontSize);
-            buttonSearchDate06Remote.Text = (PDAT_A1Parameter.RemoteFolderName[6].Length == 22) ? string.Format("{0}", PDAT_A1Parameter.RemoteFolderName[6].Substring(12, 10)) : PDAT_A1Parameter.RemoteFolderName[6];
-            buttonSearchDate06Remote.Click += new EventHandler(buttonSearchDate06Remote_Click);
+            Creat_RemoteSlotButton(ref buttonSearchDate06Remote, 6, new EventHandler(buttonSearchDate06Remote_Click));
         }
         void buttonSearchDate06Remote_Click(object sender, EventArgs e)
         {
@@ -520,18 +509,11 @@
             Select_2Remotes();
         }
         /// <summary>
-        /// Index 7: column 3, row 1, base position (447, 121).
+        /// Builds the button for remote slot 7.
         /// </summary>
         void Creat_buttonSearchDate07Remote()
         {
-            if (buttonSearchDate07Remote != null) { buttonSearchDate07Remote.Dispose(); }
-            buttonSearchDate07Remote = new Button();
-            panelSearchDateRemote.Controls.Add(buttonSearchDate07Remote);
-            buttonSearchDate07Remote.Location = new System.Drawing.Point((int)(447 * MagnifXAnalysisWindow), (int)(121 * MagnifYAnalysisWindow));
-            buttonSearchDate07Remote.Size = new System.Drawing.Size((int)(146 * MagnifXAnalysisWindow), (int)(89 * MagnifYAnalysisWindow));
-            buttonSearchDate07Remote.Font = new System.Drawing.Font(BasicFontName, 10 * MagnifFontSize);
-            buttonSearchDate07Remote.Text = (PDAT_A1Parameter.RemoteFolderName[7].Length == 22) ? string.Format("{0}", PDAT_A1Parameter.RemoteFolderName[7].Substring(12, 10)) : PDAT_A1Parameter.RemoteFolderName[7];
-            buttonSearchDate07Remote.Click += new EventHandler(buttonSearchDate07Remote_Click);
+            Creat_RemoteSlotButton(ref buttonSearchDate07Remote, 7, new EventHandler(buttonSearchDate07Remote_Click));
         }
         void buttonSearchDate07Remote_Click(object sender, EventArgs e)
         {
@@ -539,18 +521,11 @@
             Select_2Remotes();
         }
         /// <summary>
-        /// Index 8 begins row 2: base position (3, 212).
+        /// Builds the button for remote slot 8.
         /// </summary>
         void Creat_buttonSearchDate08Remote()
         {
-            if (buttonSearchDate08Remote != null) { buttonSearchDate08Remote.Dispose(); }
-            buttonSearchDate08Remote = new Button();
-            panelSearchDateRemote.Controls.Add(buttonSearchDate08Remote);
-            buttonSearchDate08Remote.Location = new System.Drawing.Point((int)(3 * MagnifXAnalysisWindow), (int)(212 * MagnifYAnalysisWindow));
-            buttonSearchDate08Remote.Size = new System.Drawing.Size((int)(146 * MagnifXAnalysisWindow), (int)(89 * MagnifYAnalysisWindow));
-            buttonSearchDate08Remote.Font = new System.Drawing.Font(BasicFontName, 10 * MagnifFontSize);
-            buttonSearchDate08Remote.Text = (PDAT_A1Parameter.RemoteFolderName[8].Length == 22) ? string.Format("{0}", PDAT_A1Parameter.RemoteFolderName[8].Substring(12, 10)) : PDAT_A1Parameter.RemoteFolderName[8];
-            buttonSearchDate08Remote.Click += new EventHandler(buttonSearchDate08Remote_Click);
+            Creat_RemoteSlotButton(ref buttonSearchDate08Remote, 8, new EventHandler(buttonSearchDate08Remote_Click));
         }
         void buttonSearchDate08Remote_Click(object sender, EventArgs e)
         {
@@ -558,18 +533,11 @@
             Select_2Remotes();
         }
         /// <summary>
-        /// Index 9: column 1, row 2, base position (151, 212).
+        /// Builds the button for remote slot 9.
         /// </summary>
         void Creat_buttonSearchDate09Remote()
         {
-            if (buttonSearchDate09Remote != null) { buttonSearchDate09Remote.Dispose(); }
-            buttonSearchDate09Remote = new Button();
-            panelSearchDateRemote.Controls.Add(buttonSearchDate09Remote);
-            buttonSearchDate09Remote.Location = new System.Drawing.Point((int)(151 * MagnifXAnalysisWindow), (int)(212 * MagnifYAnalysisWindow));
-            buttonSearchDate09Remote.Size = new System.Drawing.Size((int)(146 * MagnifXAnalysisWindow), (int)(89 * MagnifYAnalysisWindow));
-            buttonSearchDate09Remote.Font = new System.Drawing.Font(BasicFontName, 10 * MagnifFontSize);
-            buttonSearchDate09Remote.Text = (PDAT_A1Parameter.RemoteFolderName[9].Length == 22) ? string.Format("{0}", PDAT_A1Parameter.RemoteFolderName[9].Substring(12, 10)) : PDAT_A1Parameter.RemoteFolderName[9];
-            buttonSearchDate09Remote.Click += new EventHandler(buttonSearchDate09Remote_Click);
+            Creat_RemoteSlotButton(ref buttonSearchDate09Remote, 9, new EventHandler(buttonSearchDate09Remote_Click));
         }
         void buttonSearchDate09Remote_Click(object sender, EventArgs e)
         {
@@ -577,19 +545,11 @@
             Select_2Remotes();
         }
         /// <summary>
-        /// Index 10: 10 % 4 = 2 and 10 / 4 = 2, so base position (299, 212); RemoteFolderName must
-        /// have an element at index 10.
+        /// Builds the button for remote slot 10; RemoteFolderName must have an element at index 10.
         /// </summary>
         void Creat_buttonSearchDate10Remote()
         {
-            if (buttonSearchDate10Remote != null) { buttonSearchDate10Remote.Dispose(); }
-            buttonSearchDate10Remote = new Button();
-            panelSearchDateRemote.Controls.Add(buttonSearchDate10Remote);
-            buttonSearchDate10Remote.Location = new System.Drawing.Point((int)(299 * MagnifXAnalysisWindow), (int)(212 * MagnifYAnalysisWindow));
-            buttonSearchDate10Remote.Size = new System.Drawing.Size((int)(146 * MagnifXAnalysisWindow), (int)(89 * MagnifYAnalysisWindow));
-            buttonSearchDate10Remote.Font = new System.Drawing.Font(BasicFontName, 10 * MagnifFontSize);
-            buttonSearchDate10Remote.Text = (PDAT_A1Parameter.RemoteFolderName[10].Length == 22) ? string.Format("{0}", PDAT_A1Parameter.RemoteFolderName[10].Substring(12, 10)) : PDAT_A1Parameter.RemoteFolderName[10];
-            buttonSearchDate10Remote.Click += new EventHandler(buttonSearchDate10Remote_Click);
+            Creat_RemoteSlotButton(ref buttonSearchDate10Remote, 10, new EventHandler(buttonSearchDate10Remote_Click));
         }
         /// <summary>
         /// Stores folder name 10 as the assigned remote and hands off to Select_2Remotes like the
